The scanner card queries in UC_MannualAdjust accept any non-empty reply, even one shorter than the length they asked for. A truncated function table throws partway through decoding, can leave the distribution model and super-drive flag updated without the 18-bit gamma flag, and stops the search before a healthy card is tried. Each query should use the first reply that is complete and otherwise move on to the next port. The low-grey and super-drive queries should also read no cards when there is nowhere to put the result. Results from complete replies must stay as they are.

Six methods here ask the scanner cards for a value: GetPanel_Bit_Depth22bitClose, GetPanel_Bit_Depth22bitOpen, GetSannerFunctionList, GetVideoSourceFormat, GetLowGreySlopeValue and GetSuperDriveInfo. Each one walks _curAllScreenPortAddrDic key by key and port by port, sends a read to scan board 0, and stops at the first reply it likes. The walk is the same in all six, but the test that decides whether a reply is usable is not.

Five of them accept a reply when it is not null and its length is not zero. GetSuperDriveInfo is stricter and requires exactly Scanner_SuperDriveStatusAddr_length bytes. For the two depth queries and the video source query the loose test does no harm, because they request one byte and read only data[0]. For the other two loose queries, the requested length and the accepted length can differ.

GetSannerFunctionList is the clearest case. It requests 64 bytes and then indexes bytes 8, 4, 11 and 15. A reply of 8 bytes passes the length test and throws IndexOutOfRangeException on data[8]. The exception leaves both loops, so a second port with a healthy card is never asked, although trying the next port is the reason the loops exist.

A slightly longer reply does more damage. Take 12 bytes with byte 4 equal to 0x00, byte 8 equal to 0x10 and byte 11 equal to 0x40. The present lines set _distrubuted to Second and _isSuperDrive to true, and then throw on data[15]. IsSupport18BitGammaV2 keeps whatever it held before, so the three values no longer describe one card. With the new rule, 12 is less than 64, so that reply is skipped, nothing is assigned from it, and the next port is read. If that port returns a full table, all three values come from it.

GetLowGreySlopeValue has the same weakness in a less obvious form. It passes whatever arrives to GammaLowParams.ToArray and copies four fields into _scanBoardProp. What ToArray does with a short block still has to be checked. Whether it throws or leaves fields at their defaults, neither result belongs on the low-grey slider, so I want the whole ScannerSoftSpaceOccupancy block before parsing.

I could add a length test to each of the loose methods and leave the loops alone. That would fix the symptom, but the rule would still be written out once per method, and one query is already stricter than the rest. The walk and the decision to accept a reply belong together, so I put them in one method, ReadFirstAcceptedReply. Each query then contains no loop of its own and keeps the decoding of its bytes.

ReadFirstAcceptedReply takes two delegates: one that reads a card given the port name, sender index and port index, and one that judges a reply that is not null. ReadFirstCompleteReply sits on top of it for the queries that go through CommonReceiveCommand, and accepts a reply of at least the requested length. I use "at least" and not "exactly" because these five queries accept longer replies today, and a longer reply still contains every byte they decode.

GetSuperDriveInfo needs the delegate form for two reasons. It reads through MarsDataSend.ReceiveCommandByScanner with a ScanBoardPositionNew, not through CommonReceiveCommand, and it rejects replies that are too long as well as too short. I keep both properties: ReadSuperDriveStatus performs that read, and the query passes its own equality test. The decoding does not change either, so a combined gain of 2080 still gives 130 after the shift, and with _superDriveValue at 100 the panel still receives 130.

Two queries also test their destination inside the loop. GetLowGreySlopeValue checks _scanBoardProp after each read, and GetSuperDriveInfo checks panel_abl the same way. When the destination is null, every port is read and every reply is thrown away. Each of those reads is probably a round trip to hardware, so I move the two checks ahead of the search. Nothing was stored in that situation before and nothing is stored now; only the pointless traffic goes away.

When no port gives an acceptable reply, each method does what it does today when nobody answers. The two depth methods return -1. GetSannerFunctionList, GetVideoSourceFormat and GetLowGreySlopeValue leave their fields as they were, and GetSuperDriveInfo does not touch the ABL panel. The search order is also the same, so when the first card replies in full, it is still the card that counts and no further port is read.

Complete one-byte replies decode as before. A closed-depth reply of 18 returns 18. An open-depth reply of 0x92 is masked with 0x7F and returns 18. A video source byte of 0x11 has a low nibble of 1 and bit 0x10 set, so it still selects Bit10HDRVideoSource, and 0x01 still selects Bit10VideoSource.

One difference is deliberate and worth stating plainly. A function table of 16 to 63 bytes is decoded today, because byte 15 exists, and it will now be skipped. The request is for 64 bytes, so such a reply is a truncated one, and I would rather ask the next card than trust it. It still has to be confirmed on real cards that older firmware pads its table to the full 64 bytes; if some firmware does not, the requested length is the value to revisit.

The rest of the class calls GetSannerFunctionList, GetVideoSourceFormat and GetSuperDriveInfo without arguments and uses no return value, so I leave the names, parameters and visibility of all six queries alone. The addresses and request tags also stay as they are, including the GetSannerBit22OpenOrClose tag that the video source query sends, because the tag may be matched elsewhere.

A test should replace the server proxy with a fake one and put two ports in the dictionary. The first port returns 12 bytes and the second a full 64-byte table: no exception should escape, and all three values should match the second table. With short replies on both ports, the earlier values should survive. Further cases should pin -1 from both depth methods when nobody answers, a super-drive reply one byte too long being skipped, and no request being sent by GetLowGreySlopeValue while _scanBoardProp is null.

@@ -346,24 +346,11 @@
         /// <returns></returns>
         public int GetPanel_Bit_Depth22bitClose()
         {
-            byte[] readData;
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    readData = CommonReceiveCommand(_serverProxy, key,
-                        _curAllScreenPortAddrDic[key][i].SenderIndex,
-                        _curAllScreenPortAddrDic[key][i].PortIndex, 0,
-                        AddressMapping.ScannerGrayScaleSeries22bitClose, "GetGrayScaleSeries22bitClose", 1);
-                    if (readData != null && readData.Length != 0)
-                    {
-                        return readData[0];
-                    }
-                }
-            }
+            byte[] readData = ReadFirstCompleteReply(
+                AddressMapping.ScannerGrayScaleSeries22bitClose, "GetGrayScaleSeries22bitClose", 1);
 
             // -1 means no card answered.
-            return -1;
+            return readData != null ? readData[0] : -1;
         }
 
 
@@ -373,25 +360,12 @@
         /// <returns></returns>
         public int GetPanel_Bit_Depth22bitOpen()
         {
-            byte[] readData;
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    readData = CommonReceiveCommand(_serverProxy, key,
-                        _curAllScreenPortAddrDic[key][i].SenderIndex,
-                        _curAllScreenPortAddrDic[key][i].PortIndex, 0,
-                        AddressMapping.ScannerGrayScaleSeries22bitOpen, "GetGrayScaleSeries22bitOpen", 1);
-                    if (readData != null && readData.Length != 0)
-                    {
-                        // The top bit is masked off, so the depth read with 22-bit open is 0–127.
-                        int value = readData[0]&0x7F;
-                        return value;
-                    }
-                }
-            }
-
-            return -1;
+            byte[] readData = ReadFirstCompleteReply(
+                AddressMapping.ScannerGrayScaleSeries22bitOpen, "GetGrayScaleSeries22bitOpen", 1);
+
+            // The top bit is masked off, so the depth read with 22-bit open is 0–127.
+            // -1 means no card answered.
+            return readData != null ? readData[0] & 0x7F : -1;
         }
 
 
@@ -434,29 +408,22 @@
         /// </summary>
         private void GetSannerFunctionList()
         {
-            byte[] data;
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    data = CommonReceiveCommand(_serverProxy, key,
-                                _curAllScreenPortAddrDic[key][i].SenderIndex,
-                                _curAllScreenPortAddrDic[key][i].PortIndex, 0, (int)AddressMapping.ScannerFunctionTableAddr,
-                                "GetSannerFunctionList", 64);
-                    // Only the first card that answers is used. If none answer, _distrubuted,
-                    // _isSuperDrive and IsSupport18BitGammaV2 keep their earlier values.
-                    if (data != null && data.Length != 0)
-                    {
-                        // Bit 0x10 of byte 8 chooses Second over Third, but bit 0x01 of byte 4
-                        // overrides both and forces Normal.
-                        var distrubuted = (data[8] & 0x10) != 0 ? DistrubutedModel.Second : DistrubutedModel.Third;
-                        _distrubuted = (data[4] & 0x01) != 0 ? DistrubutedModel.Normal : distrubuted;
-                        _isSuperDrive = (data[11] & 0x40) != 0;
-                        _scanBoardProp.IsSupport18BitGammaV2 = (data[15] & 0x02) != 0;
-                        return;
-                    }
-                }
-            }
+            // Only the first complete table is used, so the three values always describe the same
+            // card. If no card sends one, _distrubuted, _isSuperDrive and IsSupport18BitGammaV2
+            // keep their earlier values.
+            byte[] data = ReadFirstCompleteReply(
+                (int)AddressMapping.ScannerFunctionTableAddr, "GetSannerFunctionList", 64);
+            if (data == null)
+            {
+                return;
+            }
+
+            // Bit 0x10 of byte 8 chooses Second over Third, but bit 0x01 of byte 4
+            // overrides both and forces Normal.
+            var distrubuted = (data[8] & 0x10) != 0 ? DistrubutedModel.Second : DistrubutedModel.Third;
+            _distrubuted = (data[4] & 0x01) != 0 ? DistrubutedModel.Normal : distrubuted;
+            _isSuperDrive = (data[11] & 0x40) != 0;
+            _scanBoardProp.IsSupport18BitGammaV2 = (data[15] & 0x02) != 0;
         }
 
         /// <summary>
@@ -505,6 +472,48 @@
         }
 
         /// <summary>
+        /// 依次读取各端口的接收卡，返回第一条完整的应答，没有完整应答时返回null
+        /// </summary>
+        /// <param name="addr">32位，含义与CommonReceiveCommand相同</param>
+        /// <param name="strTag"></param>
+        /// <param name="replayDataLen">请求的数据长度，短于该长度的应答会被跳过</param>
+        /// <returns></returns>
+        private byte[] ReadFirstCompleteReply(int addr, string strTag, int replayDataLen)
+        {
+            return ReadFirstAcceptedReply(
+                (commPort, senderIndex, portIndex) => CommonReceiveCommand(_serverProxy, commPort,
+                    senderIndex, portIndex, 0, addr, strTag, replayDataLen),
+                reply => reply.Length >= replayDataLen);
+        }
+
+        /// <summary>
+        /// 依次读取各端口的接收卡，返回第一条符合条件的应答，都不符合时返回null
+        /// </summary>
+        /// <param name="readCard">读取方法，参数依次为串口名、发送卡序号、网口序号</param>
+        /// <param name="isAccepted">应答是否可用，不会传入null</param>
+        /// <returns></returns>
+        private byte[] ReadFirstAcceptedReply(Func<string, byte, byte, byte[]> readCard,
+            Func<byte[], bool> isAccepted)
+        {
+            foreach (var key in _curAllScreenPortAddrDic.Keys)
+            {
+                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
+                {
+                    byte[] reply = readCard(key,
+                        _curAllScreenPortAddrDic[key][i].SenderIndex,
+                        _curAllScreenPortAddrDic[key][i].PortIndex);
+                    // A missing or rejected reply does not end the search; the next port is tried.
+                    if (reply != null && isAccepted(reply))
+                    {
+                        return reply;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取Sacnner板拷贝Gamma表地址
         /// </summary>
         private List<Tuple<int, int, int, int>> GetCustomGammaAdd()
@@ -569,104 +578,105 @@
         /// </summary>
         public void GetVideoSourceFormat()
         {
-            byte[] data;
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    data = CommonReceiveCommand(_serverProxy, key,
-                                _curAllScreenPortAddrDic[key][i].SenderIndex,
-                                _curAllScreenPortAddrDic[key][i].PortIndex, 0, (int)AddressMapping.ScannerVideoSourceFormatAddr,
-                                "GetSannerBit22OpenOrClose", 1);
-                    if (data != null && data.Length != 0)
-                    {
-                        // Only the low nibble picks the source: 0 is the 8-bit source, 1 is the
-                        // 10-bit source, and any other value gives Unknown. With Unknown,
-                        // GetCustomGammaAdd returns an empty list.
-                        byte bitDate = (byte)(data[0] & 0x0F);
-                        byte HdrValue = (byte)(data[0] & 0xF0);
-
-                        if (bitDate == 0x00)
-                        {
-                            videoSource = GammaSource.BitVideoSource;
-
-                        }
-                        else if (bitDate == 0x01)
-                        {
-                            videoSource = (HdrValue & 0x10) != 0 ? GammaSource.Bit10HDRVideoSource : GammaSource.Bit10VideoSource;
-
-                        }
-                        else
-                        {
-                            videoSource = GammaSource.Unknown;
-                        }
-
-                        return;
-                    }
-                }
+            // If no card answers, videoSource keeps its earlier value.
+            byte[] data = ReadFirstCompleteReply(
+                (int)AddressMapping.ScannerVideoSourceFormatAddr, "GetSannerBit22OpenOrClose", 1);
+            if (data == null)
+            {
+                return;
+            }
+
+            // Only the low nibble picks the source: 0 is the 8-bit source, 1 is the
+            // 10-bit source, and any other value gives Unknown. With Unknown,
+            // GetCustomGammaAdd returns an empty list.
+            byte bitDate = (byte)(data[0] & 0x0F);
+            byte HdrValue = (byte)(data[0] & 0xF0);
+
+            if (bitDate == 0x00)
+            {
+                videoSource = GammaSource.BitVideoSource;
+            }
+            else if (bitDate == 0x01)
+            {
+                videoSource = (HdrValue & 0x10) != 0 ? GammaSource.Bit10HDRVideoSource : GammaSource.Bit10VideoSource;
+            }
+            else
+            {
+                videoSource = GammaSource.Unknown;
             }
         }
         public void GetLowGreySlopeValue()
         {
-            byte[] data;
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    data = CommonReceiveCommand(_serverProxy, key,
-                                _curAllScreenPortAddrDic[key][i].SenderIndex,
-                                _curAllScreenPortAddrDic[key][i].PortIndex, 0, AddressMapping.ScannerSoftSpace,
-                                "GetLowGreySlopeValue", AddressMapping.ScannerSoftSpaceOccupancy);
-                    if (_scanBoardProp != null && data != null && data.Length != 0)
-                    {
-                        // The whole soft-space block is parsed, and only the four slope and pay
-                        // fields are copied. Nothing is copied while _scanBoardProp is null.
-                        var value = new Global.GammaLowParams();
-                        value.ToArray(data);
-                        _scanBoardProp.LowGrayXbitClose = value.LowGrayXbitClose;
-                        _scanBoardProp.LowGrayXbitOpen = value.LowGrayXbitOpen;
-                        _scanBoardProp.LowPayXbitClose = value.LowPayXbitClose;
-                        _scanBoardProp.LowPayXbitOpen = value.LowPayXbitOpen;
-                        return;
-                    }
-                }
-            }
+            // The values are stored only in _scanBoardProp, so no card is read while it is null.
+            if (_scanBoardProp == null)
+            {
+                return;
+            }
+
+            byte[] data = ReadFirstCompleteReply(AddressMapping.ScannerSoftSpace,
+                "GetLowGreySlopeValue", AddressMapping.ScannerSoftSpaceOccupancy);
+            if (data == null)
+            {
+                return;
+            }
+
+            // The whole soft-space block is parsed, and only the four slope and pay
+            // fields are copied.
+            var value = new Global.GammaLowParams();
+            value.ToArray(data);
+            _scanBoardProp.LowGrayXbitClose = value.LowGrayXbitClose;
+            _scanBoardProp.LowGrayXbitOpen = value.LowGrayXbitOpen;
+            _scanBoardProp.LowPayXbitClose = value.LowPayXbitClose;
+            _scanBoardProp.LowPayXbitOpen = value.LowPayXbitOpen;
         }
 
         public void GetSuperDriveInfo()
         {
-            byte[]? data;
-            var scanBdPosition = new ScanBoardPositionNew { ScanBdIndex = 0 };
-            foreach (var key in _curAllScreenPortAddrDic.Keys)
-            {
-                for (var i = 0; i < _curAllScreenPortAddrDic[key].Count; i++)
-                {
-                    scanBdPosition.SelectedPortName = key;
-                    scanBdPosition.SenderIndex =_curAllScreenPortAddrDic[key][i].SenderIndex;
-                    scanBdPosition.PortIndex = _curAllScreenPortAddrDic[key][i].PortIndex;
-                    data = MarsDataSend.ReceiveCommandByScanner(_serverProxy, 
-                     scanBdPosition, AddressMappingScanner.Scanner_SuperDriveStatusAddr, 
-                     "GetSuperDriveInfo", AddressMappingScanner.Scanner_SuperDriveStatusAddr_length);
-                    // A reply is used only if it has exactly the expected length. Shorter or
-                    // longer replies are skipped and the next port is tried.
-                    if (panel_abl != null && data != null && data.Length == AddressMappingScanner.Scanner_SuperDriveStatusAddr_length)
-                    {
-                        // Bytes 1 and 2 hold the gain. Byte 0 is the enable flag, and 0x55 means
-                        // on.
-                        byte[] gainGrade = new byte[2];
-                        Array.Copy(data, 1, gainGrade, 0, 2);
-                        // The low 4 bits of the combined gain are dropped before scaling. For
-                        // example, a combined value of 2080 gives 2080 >> 4 = 130, and with
-                        // _superDriveValue of 100 that is 130%.
-                        var driveValue = (int)Math.Round(((CommonHelper.BytesToIntTwo(gainGrade) >> 4) * 100.0f / (_superDriveValue)));
-                        SystemLogCtrl.Info($"{nameof(UC_MannualAdjust)} >> {nameof(GetSuperDriveInfo)} >> " +
-                                           $"实际亮度增益值：{driveValue}");
-                        InitializationABLUI(data[0] == 0x55, driveValue);
-                        return;
-                    }
-                }
-            }
-        }
+            // The gain is shown only on panel_abl, so no card is read without it.
+            if (panel_abl == null)
+            {
+                return;
+            }
+
+            // A reply is used only if it has exactly the expected length. Shorter or
+            // longer replies are skipped and the next port is tried.
+            byte[] data = ReadFirstAcceptedReply(ReadSuperDriveStatus,
+                reply => reply.Length == AddressMappingScanner.Scanner_SuperDriveStatusAddr_length);
+            if (data == null)
+            {
+                return;
+            }
+
+            // Bytes 1 and 2 hold the gain. Byte 0 is the enable flag, and 0x55 means
+            // on.
+            byte[] gainGrade = new byte[2];
+            Array.Copy(data, 1, gainGrade, 0, 2);
+            // The low 4 bits of the combined gain are dropped before scaling. For
+            // example, a combined value of 2080 gives 2080 >> 4 = 130, and with
+            // _superDriveValue of 100 that is 130%.
+            var driveValue = (int)Math.Round(((CommonHelper.BytesToIntTwo(gainGrade) >> 4) * 100.0f / (_superDriveValue)));
+            SystemLogCtrl.Info($"{nameof(UC_MannualAdjust)} >> {nameof(GetSuperDriveInfo)} >> " +
+                               $"实际亮度增益值：{driveValue}");
+            InitializationABLUI(data[0] == 0x55, driveValue);
+        }
+
+        /// <summary>
+        /// 读取指定端口上第一张接收卡的亮度增益状态
+        /// </summary>
+        private byte[] ReadSuperDriveStatus(string commPort, byte senderIndex, byte portIndex)
+        {
+            var scanBdPosition = new ScanBoardPositionNew
+            {
+                ScanBdIndex = 0,
+                SelectedPortName = commPort,
+                SenderIndex = senderIndex,
+                PortIndex = portIndex
+            };
+            return MarsDataSend.ReceiveCommandByScanner(_serverProxy,
+                scanBdPosition, AddressMappingScanner.Scanner_SuperDriveStatusAddr,
+                "GetSuperDriveInfo", AddressMappingScanner.Scanner_SuperDriveStatusAddr_length);
+        }
+
         private void InitializationABLUI(bool cheak, int driveValue)
         {
             // This only acts when called from a worker thread, and the call marshals to the UI
